On the delivery print screen the two delivery-date pickers are independent, so a start date later than the end date can easily be set. The list query then probably comes back empty, and the export, which always uses both dates, gets a reversed range. Whether a picker is ticked matters, but nothing on screen explains this. The range should stay in order as either end is moved, without changing which dates are ticked, and the pickers should explain how they are used.

Today InitializeComponent creates dtBegin and dtEnd as two separate DateTimePicker controls. Both show a checkbox and both start unticked. The comment above them says that an unticked date does not filter the list, but the export always takes both values. Nothing ties the two pickers together. If a user picks 2024-05-10 as the start while the end still shows 2024-05-08, both values are kept as they are. The query then filters on a range that ends before it begins, and the export receives the same reversed pair. The export reads the values even when the boxes are unticked, so the user cannot even see that the pair is wrong from the filter state.

The fix belongs in the form's construction, because that is where the pickers and their wiring live. I hook ValueChanged on both pickers. When one end moves past the other, the other end is pulled along to the same value. With the new lines, picking 2024-05-10 as the start with an end of 2024-05-08 moves the end to 2024-05-10. Picking an end of 2024-05-01 with a start of 2024-05-03 moves the start to 2024-05-01. Equal dates are allowed and cause no change. I compare only the Date parts, because the pickers use the Short format and the time part is invisible to the user. I also considered rejecting the change and snapping the moved picker back. That feels worse on a screen where people often jump the start date forward first. Setting MinDate and MaxDate crosswise is another option, but it would stop the user from moving the start past the current end at all.

The tick state needs care. On a picker that shows a checkbox, assigning Value from code probably ticks the box through the native control. That would quietly turn an unticked, non-filtering date into a filter. So the helper saves other.Checked before it assigns the value and restores it afterwards. A ticked end stays ticked and an unticked one stays unticked. Only its value moves, and the value is what the export uses. Setting the other picker fires its own ValueChanged. By then the two dates are equal, so the helper returns at once and there is no loop.

The second part is discoverability. The form already creates a components container, so a ToolTip built on it is disposed with the form. It costs one field and two SetToolTip calls. The tip text states the rule from the existing comment: ticking a date makes it filter, and the export always uses both dates. I update that comment to mention that the range now keeps itself in order.

I add no new handler names that the other part of the partial class might also define. The wiring uses lambdas that call a private helper placed after InitializeComponent, under a name that says what it does. The constructor still calls InitializeComponent exactly as before. Every control name, default and existing event subscription stays the same, so the program's startup and the tests that open the form with "52000" see the same controls.

A test should set dtEnd to a date, then set dtBegin to a later date, and check three things: dtEnd.Value.Date equals the new start, dtEnd.Checked is unchanged, and both values are left alone when the start is earlier or equal. A mirror case should move dtEnd before dtBegin and check that only the start moves, with its tick state kept.

@@ -13,6 +13,7 @@
         private Button btnQuery, btnPrint, btnBuDa, btnMerge, btnBuDaMerge, btnHuiZong, btnBelvifen, btnExport, btnPrintJianYi;
         private DataGridView dgv;
         private PageSplit pageSplit1;
+        private ToolTip tipDates;
 
         private void InitializeComponent()
         {
@@ -22,8 +23,14 @@
             this.cbStore = new ComboBox { Name = "cbStore", DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
             this.tbStoredName = new TextBox { Name = "tbStoredName", Width = 120 };
             // Unticked, a date does not filter the list; the export always takes both.
+            // Moving one end past the other pulls the other along, keeping its tick as it was.
             this.dtBegin = new DateTimePicker { Name = "dtBegin", Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false, Width = 130 };
             this.dtEnd = new DateTimePicker { Name = "dtEnd", Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false, Width = 130 };
+            this.dtBegin.ValueChanged += (s, e) => this.KeepDeliveryRangeInOrder(this.dtBegin, this.dtEnd, true);
+            this.dtEnd.ValueChanged += (s, e) => this.KeepDeliveryRangeInOrder(this.dtEnd, this.dtBegin, false);
+            this.tipDates = new ToolTip(this.components);
+            this.tipDates.SetToolTip(this.dtBegin, "勾选后按此日期筛选；明细导出始终使用起止两个日期");
+            this.tipDates.SetToolTip(this.dtEnd, "勾选后按此日期筛选；明细导出始终使用起止两个日期");
             this.btnQuery = OrderGrid.NewButton("btnQuery", "查询", this.btnQuery_Click);
             this.btnPrint = OrderGrid.NewButton("btnPrint", "打印", this.btnPrint_Click);
             this.btnBuDa = OrderGrid.NewButton("btnBuDa", "补打印", this.btnBuDa_Click);
@@ -47,5 +54,17 @@
             this.Text = "配送单打印";
             this.Load += new System.EventHandler(this.TorrofenSendPrintForm_Load);
         }
+
+        // Keeps dtBegin <= dtEnd by date: the picker that was not moved follows the one that was.
+        // Its Checked state is restored, because setting Value may tick it and make it filter.
+        private void KeepDeliveryRangeInOrder(DateTimePicker moved, DateTimePicker other, bool movedIsBegin)
+        {
+            System.DateTime movedDate = moved.Value.Date, otherDate = other.Value.Date;
+            if (movedIsBegin ? movedDate <= otherDate : movedDate >= otherDate)
+                return;
+            bool wasChecked = other.Checked;
+            other.Value = moved.Value;
+            other.Checked = wasChecked;
+        }
     }
 }
